The byte-count display in the string helpers always formats with the pattern "##.##" in the current culture. Trailing zeros are dropped, so one value shows as "1.5 KB" and the next as "1.46 MB". Columns of sizes do not line up, and the decimal separator follows the machine culture, even though this file exists partly to give culture-fixed output. I want a way to ask for a fixed number of decimals, optionally in the fixed English culture, while plain byte counts stay whole numbers. The existing call with no arguments must keep producing exactly what it produces today.

Today ToMegaBytes parses the string as an Int64. It starts with len at 1024 cubed and walks the units "GB", "MB", "KB", "Bytes", dividing len by 1024 each step. The first unit the count is strictly above wins, with a special case so a count of exactly 1 reaches "Bytes". The value is written with String.Format("{0:##.##} {1}", ...). That pattern is hard-coded, so callers cannot choose the precision. It drops trailing zeros and uses the current culture. Non-numeric text and counts of 0 or below fall through to the literal "0 Bytes".

Two things make this awkward. First, the number of digits changes from value to value. "1536" gives "1.5 KB" because decimal.Divide(1536, 1024) is exactly 1.5 and "##.##" drops the trailing zero. "1536000" gives 1.46484375, which becomes "1.46 MB". Second, the file already keeps _USCulture so that formatting can be independent of the machine, but the byte-count display ignores it. On a machine with a comma decimal separator, the same input gives "1,46 MB".

I will keep the one-argument ToMegaBytes exactly as it is for existing callers. Its signature stays, but its loop moves into a private helper, FormatByteCount. The helper takes the layout for scaled units, the layout for plain byte counts, and an IFormatProvider. The old entry point passes "{0:##.##} {1}" for both layouts and a null provider. String.Format with a null provider falls back to the current culture, so the old output is unchanged in every case. A new overload, ToMegaBytes(this string i_Str, int i_Decimals, bool i_FixedCulture = false), builds "{0:0.00} {1}"-style layouts with exactly i_Decimals zeros, or "{0:0} {1}" when i_Decimals is 0. It passes _USCulture when the fixed culture is requested.

I could have added an optional format string to the existing method, but that would push .NET format syntax onto every caller and make the byte case hard to control. A precision count says what callers actually want. I keep the new parameter non-optional on purpose. A call with one argument still binds to the original method, so it cannot silently change meaning. Only the culture flag is optional.

When the chosen unit is "Bytes", len is 1 and the quotient is a whole count. Printing "500.00 Bytes" would be silly, so the helper picks the byte layout whenever len == 1. The old entry point passes the same "##.##" pattern for that layout, so nothing changes there. The new overload always writes bytes as "{0:0} {1}". The fallback "0 Bytes" literal stays the same in both paths. It does not take the requested decimals or culture, which is acceptable because it carries no fractional part and no separator.

A negative decimal count cannot make a valid pattern, so the overload throws ArgumentOutOfRangeException for it instead of producing odd output. Rounding follows the custom numeric format rules. With 0 decimals, 1.46484375 becomes "1 MB" and 1.5 becomes "2 KB". Int64.TryParse still uses the current culture for parsing. The overload changes only how the output looks.

For comments, the explanatory comment in the loop currently promises that "1536" gives "1.5 KB". That now holds only for the default layout, so I will say so. The file header and the _USCulture summary should mention that the byte-count display can use the fixed culture and a fixed number of decimals. The XAttribute helpers and the example program do not touch ToMegaBytes, so nothing else in the program needs to change.

Tests should pin down the following. ToMegaBytes("1536") still gives "1.5 KB" and "1024" still gives "1024 Bytes". ToMegaBytes("1536", 2) gives "1.50 KB". ToMegaBytes("1536000", 2, true) gives "1.46 MB" even under a comma-separator culture. ToMegaBytes("500", 2) gives "500 Bytes". ToMegaBytes("1", 3) gives "1 Bytes". ToMegaBytes("abc", 2) gives "0 Bytes". ToMegaBytes("1536", -1) throws.

@@ -1,6 +1,7 @@
 /*
  * String helpers for culture-fixed formatting, length capping, suffix matching, byte-count
- * display, substring search and XML deserialization. The generic IsNullOrEmpty also works on
+ * display (optionally with a fixed number of decimals in the fixed culture), substring search
+ * and XML deserialization. The generic IsNullOrEmpty also works on
  * strings, and the XAttribute helpers use it on attribute values.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;using System.Xml.Serialization;using NLog;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// The neutral English culture makes formatting use '.' as the decimal separator, whatever
-        /// the machine culture is.
+        /// the machine culture is. The byte-count display uses it when the fixed culture is asked for.
         /// </summary>
         private static System.Globalization.CultureInfo _USCulture = new System.Globalization.CultureInfo("en");
 
@@ -54,10 +55,27 @@
         }
         public static string ToMegaBytes(this string i_Str)
         {
+            // Up to two decimals with trailing zeros dropped, in the current culture.
+            return FormatByteCount(i_Str, "{0:##.##} {1}", "{0:##.##} {1}", null);
+        }
+
+        public static string ToMegaBytes(this string i_Str, int i_Decimals, bool i_FixedCulture = false)
+        {
+            if (i_Decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_Decimals), "The number of decimals cannot be negative.");
+            }
+            // Scaled units always show exactly i_Decimals digits; plain byte counts stay whole numbers.
+            string scaledFormat = i_Decimals == 0 ? "{0:0} {1}" : "{0:0." + new string('0', i_Decimals) + "} {1}";
+            return FormatByteCount(i_Str, scaledFormat, "{0:0} {1}", i_FixedCulture ? _USCulture : null);
+        }
+
+        private static string FormatByteCount(string i_Str, string i_ScaledFormat, string i_BytesFormat, IFormatProvider i_Provider)
+        {
             string[] sizes = { "GB", "MB", "KB", "Bytes" };
             // Starts at 1024^3 and divides by 1024 for each unit, and the first unit the count
-            // exceeds wins: "1536" gives "1.5 KB", while "1024" is not above 1024 and gives "1024
-            // Bytes".
+            // exceeds wins: with the default layout "1536" gives "1.5 KB", while "1024" is not above
+            // 1024 and gives "1024 Bytes".
             double len = Math.Pow(1024, sizes.Length - 1);
             long bytes;
             if (Int64.TryParse(i_Str, out bytes))
@@ -66,7 +84,9 @@
                 {
                     if (bytes > len || (bytes == 1 && len == 1))
                     {
-                        return String.Format("{0:##.##} {1}", decimal.Divide(bytes, (decimal)len), size);
+                        // Plain byte counts (len of 1) are whole numbers and take their own layout.
+                        string format = len == 1 ? i_BytesFormat : i_ScaledFormat;
+                        return String.Format(i_Provider, format, decimal.Divide(bytes, (decimal)len), size);
                     }
                     len /= 1024;
                 }
